The rules tests never check what the service actually sends when a key and HttpClient are passed in directly. Only the settings-based test checks the method, the headers and the transcript. A regression in the direct path would pass unnoticed, so that path needs its own check.

The `Handler` in `SummaryRulesTests` returns a fixed status and body and counts how many requests reach it. The request itself is dropped. So every rules test can only check what comes back from `SummarizeAsync`, plus a request count of zero for the local short-circuits. The only test that checks the outgoing request is the settings-based one. It goes through `AppConfig.ResolveApiKey` and a real `HttpListener`. The direct constructor path, with a plain string key and an injected `HttpClient`, never has its request checked at all.

I want the handler to keep the last request and its body. Then a new fact can check that path without any network or settings file. I read the body inside `SendAsync` and store it as a string. The service probably disposes the request once the response arrives, and that disposes its content, so reading the body afterwards is not safe. The headers stay readable on the kept `HttpRequestMessage`. Reading the body means `SendAsync` becomes async and returns the response directly instead of through `Task.FromResult`. The status, body and counting stay as they are, so the existing theories keep their meaning. The handler's doc comment needs to mention that it now keeps the last request.

The new fact builds the service with the key "direct-key". The handler answers with a single text block "ok". The fact checks that the summary is "ok" and that exactly one request arrived. It checks that the method is POST, that `x-api-key` is "direct-key" and that `anthropic-version` is "2023-06-01", matching the settings test. It also checks that the first message's content is the transcript "[00:00:01] Me: hi". This pins down that a key given straight to the constructor is not lost on the way to the header.

Today a handler answering `{"content":[{"type":"text","text":"ok"}]}` only proves that "ok" comes back. After the change, that same exchange also proves the header holds "direct-key" and the body carries the transcript. A request missing the header would fail `GetValues`, which throws when the header is absent. That makes the test fail loudly.

@@ -77,22 +77,42 @@
 public class SummaryRulesTests
 {
     /// <summary>
-    /// Answers every request with the same status and body and counts them, without touching the
-    /// network.
+    /// Answers every request with the same status and body, counts them and keeps the last one
+    /// with its body, without touching the network.
     /// </summary>
     private sealed class Handler(HttpStatusCode status, string body) : HttpMessageHandler
     {
         public int Requests { get; private set; }
+        public HttpRequestMessage? LastRequest { get; private set; }
+        public string? LastBody { get; private set; }
 
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
             Requests++;
-            return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
+            LastRequest = request;
+            // Read now: the content may be disposed once the response is returned.
+            LastBody = request.Content is null ? null : await request.Content.ReadAsStringAsync(ct);
+            return new HttpResponseMessage(status) { Content = new StringContent(body) };
         }
     }
 
     private static Task<string> Summarize(string body, HttpStatusCode status = HttpStatusCode.OK, string? key = "k") =>
         new ClaudeSummaryService(key, httpClient: new HttpClient(new Handler(status, body))).SummarizeAsync("[00:00:01] Me: hi");
+
+    [Fact]
+    public async Task A_key_passed_directly_is_sent_with_the_transcript()
+    {
+        var handler = new Handler(HttpStatusCode.OK, """{"content":[{"type":"text","text":"ok"}]}""");
+        var summary = await new ClaudeSummaryService("direct-key", httpClient: new HttpClient(handler)).SummarizeAsync("[00:00:01] Me: hi");
+
+        Assert.Equal("ok", summary);
+        Assert.Equal(1, handler.Requests);
+        var request = handler.LastRequest!;
+        Assert.Equal(HttpMethod.Post, request.Method);
+        Assert.Equal("direct-key", request.Headers.GetValues("x-api-key").Single());
+        Assert.Equal("2023-06-01", request.Headers.GetValues("anthropic-version").Single());
+        Assert.Equal("[00:00:01] Me: hi", (string?)JsonNode.Parse(handler.LastBody!)!["messages"]![0]!["content"]);
+    }
 
     /// <summary>
     /// A refusal stop_reason wins even when a text block exists. Content with only non-text blocks,
